The file-transfer tests leave their temporary files in the temp folder on every run: the upload test leaves 200 000 random bytes behind twice, and the expired-file test leaves its source file. The tests should clean up after themselves. The expired-file case should also prove, as the 403 case already does, that a refused download leaves no target file behind.

Both transfer tests create their source with `Path.GetTempFileName()` and never delete anything. In `Upload_and_download_keep_the_bytes_and_report_progress_to_the_end` that leaves `source` and `target` on disk, each 200 000 bytes of random data, after every run. In `An_expired_file_gives_its_text` the `source` is declared inside the `try`. The existing `finally` only calls `Stand.RestartAsync()`, so it cannot reach the file. The expired test also never checks what happens to `source + ".down"`. The upload test does check this for the wrong-ticket case with `Assert.False(File.Exists(target + "2"))`, so the expired case is a gap in coverage as well as a leak.

For the expired test I move the `source` declaration in front of the `try` and widen the `finally`. It deletes `source` and `source + ".down"` and then restarts the server with defaults, so cleanup also runs when an assertion fails. Inside the `try` I add the check that no `.down` file exists after the "Datei ist abgelaufen." failure. Today a leftover partial file there would go unnoticed; with the check the test fails. The comment that says what the `finally` does becomes wrong, so I rewrite it to name both jobs.

For the upload test, wrapping the whole body in a `try` would re-indent every line of it. Instead I delete `source` and `target` at the end, once all checks have passed. That removes the per-run leak in the normal case. `File.Delete` does not throw for a missing path, so calling it on `source + ".down"` after the new assertion has just shown it is absent is harmless. The `target + "2"` path is asserted absent, so it needs no deletion.

Worked through: with a TTL of 0 the upload of "alt" succeeds, and the download throws with "Datei ist abgelaufen.". Under the present lines the test passes and its temp files remain (the source and any `.down`). Under the new lines the test also asserts that `.down` is absent, and afterwards neither file exists. The server is still restarted with defaults in every case.

@@ -98,24 +98,34 @@
         var wrong = await Assert.ThrowsAsync<TypeMeException>(() => api.DownloadFileAsync(token, file.FileId, "x", target + "2"));
         Assert.Equal("Download fehlgeschlagen (403).", wrong.Message);
         Assert.False(File.Exists(target + "2"));
+        // The temporary files are removed once all checks have passed.
+        File.Delete(source);
+        File.Delete(target);
     }
 
     [Fact]
     public async Task An_expired_file_gives_its_text()
     {
-        // With a lifetime of 0 the upload is already expired when downloaded; the finally restarts
-        // with defaults.
+        // With a lifetime of 0 the upload is already expired when downloaded; the finally removes
+        // the temporary files and restarts with defaults.
         await Stand.RestartAsync("--file-ttl", "0");
+        var source = Path.GetTempFileName();
         try
         {
             var (api, token) = await LoginAsync();
-            var source = Path.GetTempFileName();
             File.WriteAllText(source, "alt");
             var file = await api.UploadFileAsync(token, source);
             var ex = await Assert.ThrowsAsync<TypeMeException>(() => api.DownloadFileAsync(token, file.FileId, file.Ticket, source + ".down"));
             Assert.Equal("Datei ist abgelaufen.", ex.Message);
+            // Like the 403 case, an expired download leaves no target file behind.
+            Assert.False(File.Exists(source + ".down"));
         }
-        finally { await Stand.RestartAsync(); }
+        finally
+        {
+            File.Delete(source);
+            File.Delete(source + ".down");
+            await Stand.RestartAsync();
+        }
     }
 }
 
